The stories and media items on the story board only show the values they had when they were first displayed. If the like count, description, photo, media list, edit and add flags, media name or location, or deleted flag is changed on a loaded story, the screen keeps the old value until the board is rebuilt.

A changed value, and anything worked out from it, should appear straight away. Assigning the same value again should cause no refresh. A story with no description should count as not being a link, and a server media item with no name should not fail.

The classes storyinfo and mediadata are what the board binds to, and today neither has a base class or an interface. Their values are plain automatic properties such as countlike and medianame. A binding in Xamarin.Forms reads such a property when it is applied, and after that it only reads again if the source tells it to. Nothing here ever does, so a change to a loaded story lands in memory and stays there.

Computed values make this worse. The avatar image comes from the base64 text in tiny_photoimage, the link test reads storydescription, and a media item's address is put together from medialocation and medianame. None of these has a setter of its own, so even page code that wants to refresh them has nothing to assign. The only way out is to rebuild the item or the whole list.

The platform's own answer is INotifyPropertyChanged, which bindings look for on their source object. If the shapes raise PropertyChanged from their setters, existing bindings to the same names start to follow the data. That is why I want to solve it here and not in the page: the knowledge of which computed value depends on which stored one belongs beside those values.

I consider deriving both classes from BindableObject, because Xamarin.Forms is already imported and that type raises the event itself. It also brings a public BindingContext and the bindable property machinery, which these small data shapes do not need. Newtonsoft.Json is imported as well, so the classes are probably filled from JSON, and an extra public property could then turn up in anything written back out. A small base class holding only the event and one helper avoids that.

The helper, SetValue, takes the backing field by reference, the new value and the names to announce. It compares with EqualityComparer<T>.Default, returns early if nothing changed, and otherwise stores the value before raising one event per name. Storing first matters, because a binding that reacts to the event reads the property back at once and has to see the new value. Passing every name explicitly, the property's own first, keeps each dependency on one line next to the property it concerns.

Take a story with countlike at 4 that is already on screen. Under the present property, assigning 5 stores 5 and raises nothing, so a label bound to it still reads 4. With the new setter, the field becomes 5 and PropertyChanged fires once with the name countlike, so the label reads again and gets 5. Assigning 5 a second time ends at the comparison and raises nothing.

The media item shows the dependent case. Suppose medianame is "a.jpg" and medialocation goes from null to "Server". Today the assignment is silent. With the new setter there are three events, for medialocation, path and _medianame, and a reader of path then gets InitData.URL followed by "storydata/a.jpg". A change to medianame announces the same two computed names, since both addresses are built from it.

Raising events brings one hazard I have to deal with. The link test calls ToLower directly on storydescription, so reading it with a null description throws a NullReferenceException. Until now that could only happen when something read the property. Once the setter announces isLink, clearing the description of a displayed story would make the binding read it immediately, and the exception would come out of the assignment itself. With a null check in front, a null description is simply not a link, while a text starting with "http://" or "https://" in any letter case still is one.

The same applies to _medianame, where a server item with a null medianame currently throws on the ToLower call. A page that creates an item, shows it and then sets medialocation before the name would hit this inside the setter. Checking medianame for null first makes the condition false, so the item takes the route used for names that get no prefix. Items that do have a name evaluate the condition exactly as before.

Naming the backing fields needs a little care. The usual underscore prefix is not available everywhere, because mediadata already has a public property called _medianame, and renaming that would break whatever binds to it. I therefore use the property name with "value" at the end for all of them, which gives medianamevalue and leaves no clash. Every public property keeps its name and type, and object initialisers or a deserialiser can assign them as they do today.

I leave storyid, storyby, storydate and mediaid as automatic properties. They identify a story or an item, or say when it was posted, and I see no reason for them to change while the item is displayed. The values I convert are the ones a user action or a reload can plausibly alter: the description, the two counts, the photo, the media list, the isedit and isadd flags, and all of a media item except its id.

There is a limit with media that is worth knowing. It is still a List<mediadata>, and that type does not report its own contents. Assigning a new list announces media and isMedia, but adding an item to the existing list raises nothing, and assigning the same list instance again counts as no change. Moving to an observable collection would change the property's type for code that passes a List today, so I keep the type. Page code that alters a list in place would have to assign a fresh one to see it refresh.

Order of assignment also has a small effect. If a displayed item gets a new location and then a new name, its address is announced twice, and the first time it pairs the new location with the old name. The second event corrects it at once, so the final state is right whichever comes first. I do not think this justifies a batching mechanism. Whether any caller assigns these values from a background thread still has to be checked, since the events are raised on whatever thread does the assigning.

A test should subscribe to PropertyChanged and record names. It should pin down that countlike going from 4 to 5 gives exactly one event and a repeat of 5 gives none, that storydescription also announces isLink and isText, that tiny_photoimage announces pImg, and that both media name and location announce path and _medianame. It should also check that the new value is already readable inside the handler, that a null description gives false for isLink, and that a "Server" item without a name can be read without an exception. As the classes are nested in the page, such a test probably has to reach them through the page or by reflection.

@@ -3,7 +3,8 @@
  * and a media item. Each story computes display values: an avatar image decoded from a base64
  * string, with a default icon as fallback, plus flags for whether it carries media and whether its
  * description is a link. Each media item turns its stored name into a full address under
- * InitData.URL when it is held on the server.
+ * InitData.URL when it is held on the server. Values that can change while a story is on screen
+ * announce the change, together with the display values computed from them, so bindings refresh.
  */
 using Community.Controls;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Plugin.Screenshot;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using Xamarin.CommunityToolkit.Effects;
@@ -23,18 +25,65 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StoryBoard : ContentPage
     {
-        class storyinfo
+        /// <summary>
+        /// Lets bindings follow later changes. SetValue stores a value and announces each given
+        /// name: the property itself and every computed property that depends on it. Assigning an
+        /// equal value announces nothing.
+        /// </summary>
+        class notifyingmodel : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected void SetValue<T>(ref T field, T value, params string[] propertynames)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                foreach (string propertyname in propertynames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+                }
+            }
+        }
+
+        class storyinfo : notifyingmodel
         {
             public int storyid { get; set; }
             public int storyby { get; set; }
-            public string storydescription { get; set; }
-            public int countlike { get; set; }
-            public int noofmedia { get; set; }
+            private string storydescriptionvalue;
+            public string storydescription
+            {
+                get { return storydescriptionvalue; }
+                set { SetValue(ref storydescriptionvalue, value, nameof(storydescription), nameof(isLink), nameof(isText)); }
+            }
+
+            private int countlikevalue;
+            public int countlike
+            {
+                get { return countlikevalue; }
+                set { SetValue(ref countlikevalue, value, nameof(countlike)); }
+            }
+
+            private int noofmediavalue;
+            public int noofmedia
+            {
+                get { return noofmediavalue; }
+                set { SetValue(ref noofmediavalue, value, nameof(noofmedia)); }
+            }
+
             public DateTime storydate { get; set; }
             public string membername { get; set; }
             public string communityname { get; set; }
 
-            public string tiny_photoimage { get; set; }
+            private string tiny_photoimagevalue;
+            public string tiny_photoimage
+            {
+                get { return tiny_photoimagevalue; }
+                set { SetValue(ref tiny_photoimagevalue, value, nameof(tiny_photoimage), nameof(pImg)); }
+            }
 
             /// <summary>
             /// The base64 text is decoded inside the stream factory, so decoding happens whenever
@@ -54,10 +103,27 @@
                 }
             }
 
-            public List<mediadata> media { get; set; }
-
-            public bool isedit { get; set; }
-            public bool isadd { get; set; }
+            private List<mediadata> mediavalue;
+            public List<mediadata> media
+            {
+                get { return mediavalue; }
+                set { SetValue(ref mediavalue, value, nameof(media), nameof(isMedia)); }
+            }
+
+            private bool iseditvalue;
+            public bool isedit
+            {
+                get { return iseditvalue; }
+                set { SetValue(ref iseditvalue, value, nameof(isedit)); }
+            }
+
+            private bool isaddvalue;
+            public bool isadd
+            {
+                get { return isaddvalue; }
+                set { SetValue(ref isaddvalue, value, nameof(isadd)); }
+            }
+
             public string communityarea { get; set; }
             public string communityareagroup { get; set; }
             /// <summary>
@@ -79,7 +145,7 @@
             {
                 get
                 {
-                    if (storydescription.ToLower().StartsWith("https://") || storydescription.ToLower().StartsWith("http://"))
+                    if (storydescription != null && (storydescription.ToLower().StartsWith("https://") || storydescription.ToLower().StartsWith("http://")))
                     {
                         return true;
                     }
@@ -102,11 +168,22 @@
             }
         }
 
-        class mediadata
+        class mediadata : notifyingmodel
         {
             public int mediaid { get; set; }
-            public string medianame { get; set; }
-            public string medialocation { get; set; }
+            private string medianamevalue;
+            public string medianame
+            {
+                get { return medianamevalue; }
+                set { SetValue(ref medianamevalue, value, nameof(medianame), nameof(path), nameof(_medianame)); }
+            }
+
+            private string medialocationvalue;
+            public string medialocation
+            {
+                get { return medialocationvalue; }
+                set { SetValue(ref medialocationvalue, value, nameof(medialocation), nameof(path), nameof(_medianame)); }
+            }
             /// <summary>
             /// Only the exact, case-sensitive value "Server" gets the prefix; for example, "a.jpg"
             /// becomes InitData.URL + "storydata/a.jpg".
@@ -134,7 +211,7 @@
             {
                 get
                 {
-                    if (medialocation == "Server" && !medianame.ToLower().StartsWith("http"))
+                    if (medialocation == "Server" && medianame != null && !medianame.ToLower().StartsWith("http"))
                     {
                         return new Uri(InitData.URL + "storydata/" + medianame);
                     }
@@ -144,7 +221,12 @@
                     }
                 }
             }
-            public bool isdeleted { get; set; }
+            private bool isdeletedvalue;
+            public bool isdeleted
+            {
+                get { return isdeletedvalue; }
+                set { SetValue(ref isdeletedvalue, value, nameof(isdeleted)); }
+            }
         }
 
     }
